In the No Shows report, the order of the columns and the order of the values placed under them are kept in two separate places that have to be matched by hand. Reordering or inserting a column in only one of them puts figures under the wrong header, and the only check compares the number of columns, in debug builds. We want each column to be described once, together with the value it shows and what it contributes to the totals row, so that a header can never drift from its data. The report itself must look exactly as it does now.

The report's layout lives in two structures that only agree by convention. buildColumns returns the list of headers, widths, alignments and number formats, while the Col constants say which slot of a texts array each value goes into. addReservationRows fills that array by Col index, and newRow then walks the column list and pairs entry ii of the list with entry ii of the array. Nothing connects a header to its value except that both happen to sit at the same number.

The comments already admit this. The one on ReportColumn says the position must equal the matching Col constant, the one on Col asks whoever changes the columns to check every reference in AddReservationRows(), and the one above the Debug.Assert concedes that it checks the count alone. Three warnings about one hazard tell me the structure is wrong, not that it needs a fourth warning.

A small example shows the failure. Suppose someone swaps the Adults and Children entries in buildColumns and forgets Col. A reservation with 2 adults and 1 child still writes "2" into slot 4 and "1" into slot 5, but slot 4 now sits under the Children header. The report claims two children and one adult, the list still has twelve entries, and the assert is satisfied. It is a wrong report that looks perfectly healthy.

Inserting a column fails differently. With a thirteenth entry in the list and Col untouched, the assert fires in a debug build, but in a release build newRow loops to pColumns.Count and reads pTexts[12] from an array of twelve, which throws an IndexOutOfRangeException. Either way the author has to renumber the constants after the insertion point by hand, and that is exactly where slips happen.

The remedy I settle on is to let the column definition own its content. ReportColumn gains a CellText function that turns one ReservationRow into the text of that column, and a TotalText function that turns all the listed reservations into the text of its totals cell. The position in the list then decides the header, the value and the total together, so there is no second ordering left to keep in step, and both Col and the texts array can go.

I considered strengthening the assert so that it compares each header with its expected index. That would catch the swap, but only in debug builds, and it would add a third copy of the order. Replacing the Col constants with a dictionary keyed by header text is no better, because it trades index mistakes for spelling mistakes. Both keep the duplication and merely police it, whereas attaching the value to the column removes it.

Writing twelve raw formatting lambdas would leave a smaller duplication behind, since a date column would name its format once for the cell and again for the text. So I add one helper per kind of column: number, date, text and amount. Each takes a function that picks the value from the reservation and applies the stated format to both the text and the cell. The list then reads as header, width, alignment and value, which is what a maintainer wants to see there.

The totals follow the same idea. Today addReservationRows keeps two running decimals and copies them into the right slots after the loop. An amount column can instead sum its own value over the reservations, using the same function that produces its cells, so a balance column cannot show one figure and total another. Every other column gets an empty total by default, and only Booked By overrides that, with the "Totals:" label.

The arithmetic does not change. Take two reservations with guest balances of 12.50 and 30.00 and company balances of 0 and 5.25. The present loop accumulates 42.50 and 5.25 as decimals and passes them to formatAmount. Enumerable.Sum over a decimal selector also adds decimals and arrives at 42.50 and 5.25, which go through the same formatAmount. The conversion for display still happens after the addition, so no rounding creeps into the sum. This needs System.Linq, which becomes a new import.

The empty date range deserves a look, because the rows after the data are written regardless. At present both accumulators stay at 0, and the section receives a spacer row and a totals row. Sum over an empty list of decimals is also 0, so formatAmount receives the same value, and the two trailing rows are still added outside the loop. The spacer row asks every column for string.Empty, which is what clearTexts put in every slot.

Some details have to survive the move intact. An Account that is null or just spaces must still appear as "Guest", so that choice moves into the Booked By value and still passes through GetCellText with GeneralFormat. Business Source carries DateFormat as its number format, which looks odd for a name, but both its text and its cell use that format today. I keep it, since correcting it could alter output and is a separate question from column order.

One thing shifts in time. The cell text formatter is created after the reservations are loaded, but the text columns now need it while they are being built, so it is created just before buildColumns. The columns only hold on to it and call it once rows are written. The currency formatter and the zero text are already assigned above that point, so the amount columns find them ready as well.

With the array gone, newRow takes a function from column to text in place of the array. Data rows pass the column's CellText for the current reservation, the spacer passes an empty string, and the totals row passes TotalText. The alignment and number format still come from the same column object as the text, the bold flag works as before, and clearTexts has no remaining purpose. From outside nothing moves: the web API controller creates the report with a parameterless constructor, and that still works.

A test should pin the pairing of header and value, not the position. Using a reservation whose fields all differ, for instance 2 adults and 1 child, it should find each header in the section and check the cell beneath it. It should also cover a blank account, the "Totals:" label and the two balance sums with empty cells elsewhere in the totals row, and a range without reservations that yields exactly two rows. Reaching those rows probably needs a database or a substitute for the handler. A future column whose value ReservationRow lacks will probably also need the query extended, which this work leaves alone.

@@ -2,10 +2,10 @@
  * Builds a "No Shows" report model listing no-show reservations whose arrival date falls within a
  * date range, sorted by reservation number. NoShowsReport first prepares the currency formatter
  * and the cached zero-amount text, then builds the column definitions, adds them as header
- * columns, loads rows from the database and turns each row into formatted cell strings. The
- * strings are placed by the Col indexes, which must match the order of the column list. After the
- * data, one blank spacer row and one bold totals row are added, summing guest and company
- * balances.
+ * columns, loads rows from the database and turns each row into formatted cell strings. Each
+ * column definition carries the functions that produce its own texts, so the order of the column
+ * list alone decides the layout of the report. After the data, one blank spacer row and one bold
+ * totals row are added, summing guest and company balances.
  */
 using ClosedXML;
 
@@ -27,6 +27,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteBex.Reservations
@@ -55,8 +56,9 @@
 		private const int PixelsPerCharacter = 9;
 
 		/// <summary>
-		/// One column definition; its position in the list returned by buildColumns must equal the
-		/// matching Col constant, because rows are filled by those indexes.
+		/// One column definition: its header and layout together with the texts shown beneath it.
+		/// Its position in the list returned by buildColumns is the only thing that decides where
+		/// the header, the values and the total appear.
 		/// </summary>
 		private sealed class ReportColumn
 		{
@@ -64,27 +66,17 @@
 			public int Width;
 			public ReportBuilder.XLDrawingHorizontalAlignment Alignment;
 			public string NumberFormat;
-		}
-
-		/// <summary>
-		/// These indexes address both the per-row texts array and the columns list; Count must
-		/// equal the number of entries built in buildColumns.
-		/// </summary>
-		private static class Col		//if columns or their order change here then make sure all references in AddReservationRows() match
-		{
-			public const int Folio = 0;
-			public const int Arrival = 1;
-			public const int Departure = 2;
-			public const int Guest = 3;
-			public const int Adults = 4;
-			public const int Children = 5;
-			public const int BookedBy = 6;
-			public const int GuestBalance = 7;
-			public const int CompanyBalance = 8;
-			public const int UserName = 9;
-			public const int BusinessSource = 10;
-			public const int DateCreated = 11;
-			public const int Count = 12;  //this many temp cell text objects needed to hold formatted cell text values
+
+			/// <summary>
+			/// Gives the formatted text of this column for one reservation.
+			/// </summary>
+			public Func<ReservationRow, string> CellText;
+
+			/// <summary>
+			/// Gives the text of this column in the totals row, from all listed reservations; an
+			/// empty string for columns that have no total.
+			/// </summary>
+			public Func<List<ReservationRow>, string> TotalText;
 		}
 
 		//format related data
@@ -117,15 +109,15 @@
 			mCurrencyFormatter = new NumberFormat(currencyFormat);
 			mZeroAmountText = mCurrencyFormatter.Format(0d, CultureInfo.InvariantCulture);
 
-			List<ReportColumn> columns = buildColumns(currencyFormat);
+			var cellText = ClosedXML.CreateCellTextFormatter();
+			List<ReportColumn> columns = buildColumns(currencyFormat, cellText);
 
 			var section = mBuilder.NewSection();
 			addColumns(section, columns);
 
 			List<ReservationRow> reservations = await loadReservations(pStartDate, pEndDate);
 
-			var cellText = ClosedXML.CreateCellTextFormatter();
-			addReservationRows(section, columns, reservations, cellText);
+			addReservationRows(section, columns, reservations);
 
 			var report = new ReportModel(Header, new List<string>(), description, pStartDate, pEndDate, false)
 			{
@@ -139,39 +131,92 @@
 		}
 
 		/// <summary>
-		/// The order of this list defines the report's column order and must follow the Col
-		/// constants.
-		/// </summary>
-		private List<ReportColumn> buildColumns(string pCurrencyFormat)
+		/// The order of this list defines the report's column order. To add, move or drop a column,
+		/// change its entry here; its values and its total follow along.
+		/// </summary>
+		private List<ReportColumn> buildColumns(string pCurrencyFormat, ClosedXML pCellText)
 		{ 
 			var left = ReportBuilder.XLDrawingHorizontalAlignment.left;
 			var center = ReportBuilder.XLDrawingHorizontalAlignment.center;
 			var right = ReportBuilder.XLDrawingHorizontalAlignment.right;
 
-			var cols = new List<ReportColumn> {
-				newColumn("Folio", 8, left, GeneralFormat),
-				newColumn("Arrival", 11, left, DateFormat),
-				newColumn("Departure", 11, left, DateFormat),
-				newColumn("Guest", 20, left, GeneralFormat),
-				newColumn("Adults", 8, center, GeneralFormat),
-				newColumn("Children", 10, center, GeneralFormat),
-				newColumn("Booked By", 20, left, GeneralFormat),
-				newColumn("Guest Balance", 14, right, pCurrencyFormat),
-				newColumn("Company Balance", 17, right, pCurrencyFormat),
-				newColumn("Username", 20, left, GeneralFormat),
-				newColumn("Business Source", 13, left, DateFormat),
-				newColumn("Date Created", 18, left, DateTimeFormat)
+			// A missing or whitespace-only account name is shown as "Guest".
+			ReportColumn bookedBy = newTextColumn("Booked By", 20, left, GeneralFormat, pCellText,
+				res => string.IsNullOrWhiteSpace(res.Account) ? NoAccountText : res.Account);
+
+			// This column has nothing to sum, so it carries the label of the totals row.
+			bookedBy.TotalText = reservations => TotalsText;
+
+			return new List<ReportColumn> {
+				newNumberColumn("Folio", 8, left, res => res.ReservationID),
+				newDateColumn("Arrival", 11, left, DateFormat, res => res.DateArrival),
+				newDateColumn("Departure", 11, left, DateFormat, res => res.DateDepart),
+				newTextColumn("Guest", 20, left, GeneralFormat, pCellText, res => res.Guest),
+				newNumberColumn("Adults", 8, center, res => res.Adults),
+				newNumberColumn("Children", 10, center, res => res.Children),
+				bookedBy,
+				newAmountColumn("Guest Balance", 14, right, pCurrencyFormat, res => res.GuestBalance),
+				newAmountColumn("Company Balance", 17, right, pCurrencyFormat, res => res.CompanyBalance),
+				newTextColumn("Username", 20, left, GeneralFormat, pCellText, res => res.UserName),
+				newTextColumn("Business Source", 13, left, DateFormat, pCellText, res => res.BusinessSource),
+				newDateColumn("Date Created", 18, left, DateTimeFormat, res => res.DateCreated)
 			};
-
-			// Runs only in debug builds and checks the count alone, not that each header sits at
-			// its Col index.
-			System.Diagnostics.Debug.Assert(cols.Count == Col.Count);
-			return cols;
-		}
-
-		private ReportColumn newColumn(string pHeader, int pWidth, ReportBuilder.XLDrawingHorizontalAlignment pAlignment, string pNumberFormat)
-		{
-			return new ReportColumn {Header = pHeader, Width = pWidth, Alignment = pAlignment, NumberFormat = pNumberFormat};
+		}
+
+		/// <summary>
+		/// A column of IDs or head counts, always in General formatting.
+		/// </summary>
+		private ReportColumn newNumberColumn(string pHeader, int pWidth, ReportBuilder.XLDrawingHorizontalAlignment pAlignment, Func<ReservationRow, int> pValue)
+		{
+			return newColumn(pHeader, pWidth, pAlignment, GeneralFormat, res => formatGeneral(pValue(res)));
+		}
+
+		/// <summary>
+		/// A column of dates; the same format is used for the text and for the cell.
+		/// </summary>
+		private ReportColumn newDateColumn(string pHeader, int pWidth, ReportBuilder.XLDrawingHorizontalAlignment pAlignment, string pDateFormat, Func<ReservationRow, DateTime> pValue)
+		{
+			return newColumn(pHeader, pWidth, pAlignment, pDateFormat, res => formatDate(pValue(res), pDateFormat));
+		}
+
+		/// <summary>
+		/// A column of names or other free text, passed through the cell text formatter.
+		/// </summary>
+		private ReportColumn newTextColumn(string pHeader, int pWidth, ReportBuilder.XLDrawingHorizontalAlignment pAlignment, string pNumberFormat, ClosedXML pCellText, Func<ReservationRow, string> pValue)
+		{
+			return newColumn(pHeader, pWidth, pAlignment, pNumberFormat, res => pCellText.GetCellText(pValue(res), pNumberFormat));
+		}
+
+		/// <summary>
+		/// A column of account balances, the only kind that is summed in the totals row. Cells and
+		/// total read the same value, so they cannot disagree.
+		/// </summary>
+		private ReportColumn newAmountColumn(string pHeader, int pWidth, ReportBuilder.XLDrawingHorizontalAlignment pAlignment, string pCurrencyFormat, Func<ReservationRow, decimal> pValue)
+		{
+			ReportColumn col = newColumn(pHeader, pWidth, pAlignment, pCurrencyFormat, res => formatAmount(pValue(res)));
+
+			// Balances are summed as decimals, so rounding is not compounded; only the finished
+			// total is formatted.
+			col.TotalText = reservations => formatAmount(reservations.Sum(pValue));
+
+			return col;
+		}
+
+		/// <summary>
+		/// Common part of all column kinds; the totals cell stays empty unless the caller sets
+		/// TotalText afterwards.
+		/// </summary>
+		private ReportColumn newColumn(string pHeader, int pWidth, ReportBuilder.XLDrawingHorizontalAlignment pAlignment, string pNumberFormat, Func<ReservationRow, string> pCellText)
+		{
+			return new ReportColumn
+			{
+				Header = pHeader,
+				Width = pWidth,
+				Alignment = pAlignment,
+				NumberFormat = pNumberFormat,
+				CellText = pCellText,
+				TotalText = reservations => string.Empty
+			};
 		}
 
 		private void addColumns(ReportModel.Section pSection, List<ReportColumn> pColumns)
@@ -189,79 +234,38 @@
 		}
 
 		/// <summary>
-		/// One texts array is reused for every row; each reservation overwrites all twelve slots,
-		/// so no value carries over between rows.
-		/// </summary>
-		private void addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns, List<ReservationRow> pReservations, ClosedXML pCellText)
-		{
-			string[] texts = new string[Col.Count];
-
-			//accumulated sums for totals - account balances only
-			decimal guestBalance = 0;
-			// Balances are summed as decimals, so rounding is not compounded; conversion to double
-			// happens only when a total is formatted.
-			decimal companyBalance = 0;
-
+		/// Adds one row per reservation, then the blank spacer row and the totals row. What each
+		/// cell shows is decided by its column definition alone.
+		/// </summary>
+		private void addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns, List<ReservationRow> pReservations)
+		{
 			foreach (var res in pReservations)
 			{
-				texts[Col.Folio] = formatGeneral(res.ReservationID);
-				texts[Col.Arrival] = formatDate(res.DateArrival, DateFormat);
-				texts[Col.Departure] = formatDate(res.DateDepart, DateFormat);
-				texts[Col.Guest] = pCellText.GetCellText(res.Guest, GeneralFormat);
-				texts[Col.Adults] = formatGeneral(res.Adults);
-				texts[Col.Children] = formatGeneral(res.Children);
-				// A missing or whitespace-only account name is shown as "Guest".
-				texts[Col.BookedBy] = pCellText.GetCellText(string.IsNullOrWhiteSpace(res.Account) ? NoAccountText : res.Account, GeneralFormat);
-				texts[Col.GuestBalance] = formatAmount(res.GuestBalance);
-				texts[Col.CompanyBalance] = formatAmount(res.CompanyBalance);
-				texts[Col.UserName] = pCellText.GetCellText(res.UserName, GeneralFormat);
-				texts[Col.BusinessSource] = pCellText.GetCellText(res.BusinessSource, pColumns[Col.BusinessSource].NumberFormat);
-				texts[Col.DateCreated] = formatDate(res.DateCreated, DateTimeFormat);
-
-				pSection.Rows.Add(newRow(pColumns, texts, false));
-
-				guestBalance += res.GuestBalance;
-				companyBalance += res.CompanyBalance;
+				pSection.Rows.Add(newRow(pColumns, col => col.CellText(res), false));
 			}
 
 			// With no reservations the section still gets the spacer row and a totals row showing
 			// the zero-amount text.
-			clearTexts(texts);
-			pSection.Rows.Add(newRow(pColumns, texts, false));
-
-			// Only three cells of the totals row are filled; the rest stay empty from clearTexts,
-			// and the whole row is bold.
-			texts[Col.BookedBy] = TotalsText;
-			texts[Col.GuestBalance] = formatAmount(guestBalance);
-			texts[Col.CompanyBalance] = formatAmount(companyBalance);
-
-			pSection.Rows.Add(newRow(pColumns, texts, true));
-		}
-
-		private ReportModel.Row newRow(List<ReportColumn> pColumns, string[] pTexts, bool pBold)
+			pSection.Rows.Add(newRow(pColumns, col => string.Empty, false));
+
+			// Columns without a total give an empty text here; the whole row is bold.
+			pSection.Rows.Add(newRow(pColumns, col => col.TotalText(pReservations), true));
+		}
+
+		private ReportModel.Row newRow(List<ReportColumn> pColumns, Func<ReportColumn, string> pText, bool pBold)
 		{
 			var repRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.UNDEFINED, false, false, "", "", 0, 30);
 
-			for (int ii = 0; ii < pColumns.Count; ++ii)
-			{
-				var col = pColumns[ii];
-
-				// Each cell takes its alignment and number format from the column at the same
-				// index, so pTexts needs at least as many entries as pColumns.
-				var cell = mBuilder.NewCell(pTexts[ii], -1, ReportModel.EntityTypeEnum.UNDEFINED, pBold, false, FontColor, BackColor, 0, 1, col.Alignment, col.NumberFormat, "", false);
+			foreach (ReportColumn col in pColumns)
+			{
+				// Each cell takes its text, alignment and number format from the same column
+				// definition.
+				var cell = mBuilder.NewCell(pText(col), -1, ReportModel.EntityTypeEnum.UNDEFINED, pBold, false, FontColor, BackColor, 0, 1, col.Alignment, col.NumberFormat, "", false);
 
 				repRow.Cells.Add(cell);
 			}
 
 			return repRow;
-		}
-
-		private void clearTexts(string[] pTexts)
-		{
-			for (int ii = 0; ii < pTexts.Length; ++ii)
-			{
-				pTexts[ii] = string.Empty; //for blank spacer rows, clear all column texts
-			}
 		}
 
 		/// <summary>
